When the add-in fails to start, the startup error text is the only explanation the user gets. Building that text depends on reading the language preference. If that read is what failed, or fails as well, asking for the text throws a second exception and the original reason is lost.

The startup error text should always be produced and always carry the message it was given. When the language cannot be determined, it should be in English. Nothing should change when the preference reads normally, and ordinary button captions and tooltips should keep behaving as they do now.

StartupErrorMessage builds its result by calling T with a Spanish and an English prefix and appending the caller's message. T is a single conditional on RumUiPreferences.IsSpanish, with no error handling. So the text that explains a failed startup can only be built if the language preference can be read at that moment. If the IsSpanish getter throws, the exception passes through T and StartupErrorMessage, and the caller's message never reaches a string.

This matters because of when the method is used. RUMApp reads the button labels while it builds the ribbon, and it passes ex.Message to StartupErrorMessage for a TaskDialog. Every one of those labels needs the language, so a broken preference read is itself a plausible cause of the startup failure. In that case the handler probably repeats the very read that has just failed. If the cause is a static initializer in RumUiPreferences, the repeat is certain to fail, because the runtime throws TypeInitializationException again on each later access to the type. I have not established whether RumUiPreferences has such an initializer or touches storage in its getter, but an error text should not depend on the answer.

The fix belongs in StartupErrorMessage rather than in T. A catch inside T would also cover this method, but it would turn every failing read into an English label. The ribbon would then come up in the wrong language with no sign that the preferences are broken. For ordinary labels the exception is useful, since it reaches the startup handler and is reported there. Only the method that does the reporting has nobody left to report to, so it is the only one that should absorb the failure.

For the fallback language I choose English. T already treats any value of IsSpanish other than true as English, so an unreadable preference gets the same default as one that is false. Showing both languages would help a Spanish reader in this rare case, but it would introduce a third form of the message that appears nowhere else. I keep the English prefix in one local constant, used both as the argument to T and as the fallback, so the two cannot drift apart.

Take the message "timeout" as an example. With IsSpanish false, the present code returns a text ending in "could not start: timeout", and the new code returns the same text. With IsSpanish true, both return the Spanish prefix followed by "timeout". If the getter throws InvalidOperationException, the present code lets that exception escape and "timeout" is lost, whereas the new code returns the English text ending in "could not start: timeout".

The catch has to be broad. The failure could be a TypeInitializationException, an I/O error or something from a settings parser, and the right response is the same for all of them. The price is that a preference failure is swallowed when startup failed for an unrelated reason. I accept that, because the message passed in describes the problem the user actually needs to see. The try block covers only the choice of prefix, and the concatenation stays outside it. A null message therefore still yields just the prefix, on the fallback path as well.

Catching Exception by its short name needs a using directive for System. The comments need attention too. The class summary should say that this one method survives a failing preference read, and the comment on T should say that T itself does not catch, so that nobody later moves the handling there for convenience. The signature of StartupErrorMessage stays the same, so the call in RUMApp compiles unchanged.

A test should pin down both languages with a readable preference, including a null message, and then the failing case: a throwing IsSpanish must give the English prefix plus the unchanged message. It should also check that an ordinary label such as LoginButton still lets the exception through. Forcing the getter to throw probably needs some way to put RumUiPreferences into a bad state, and whether one exists still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Ribbon button texts and tooltips, in the language RumUiPreferences selects when they are read.
  */
+using System;
+
 namespace BeldeVel.Localization
 {
     /// <summary>
@@ -8,7 +10,9 @@
     /// choosing one through T every time a method is called. Nothing is cached, so a caller that
     /// reads a label again after RumUiPreferences.IsSpanish changes gets the other language. Every
     /// method is independent and has no side effects, so calls can come in any order. The single
-    /// formatting helper, StartupErrorMessage, joins a fixed translated prefix to caller text.
+    /// formatting helper, StartupErrorMessage, joins a fixed translated prefix to caller text. It
+    /// is also the only method that still returns a text when the language preference cannot be
+    /// read, because it has to explain a startup that may have failed for that very reason.
     /// </summary>
     public static class RumRibbonLabels
     {
@@ -16,7 +20,9 @@
         /// Reads RumUiPreferences.IsSpanish on each call, not once per class. For example, if
         /// IsSpanish is true, LoginButton() yields "Iniciar\nsesión". If it then becomes false, the
         /// next LoginButton() yields "Sign\nin". Any state other than true falls through to
-        /// English.
+        /// English. An exception thrown by the read is deliberately not caught here: a label that
+        /// silently switched to English would hide broken preferences, so the caller gets the
+        /// exception. StartupErrorMessage handles that case for itself.
         /// </summary>
         private static string T(string es, string en) => RumUiPreferences.IsSpanish ? es : en;
 
@@ -60,9 +66,26 @@
         /// <summary>
         /// Only the prefix is translated; message is appended unchanged. For example, with English
         /// selected and message "timeout", the result is "RÜM Tools could not start: timeout". A
-        /// null message concatenates as empty, leaving just the prefix.
+        /// null message concatenates as empty, leaving just the prefix. If reading the language
+        /// preference throws, the English prefix is used, so the caller's message is never lost.
         /// </summary>
-        public static string StartupErrorMessage(string message) =>
-            T("No se pudo iniciar RÜM Tools: ", "RÜM Tools could not start: ") + message;
+        public static string StartupErrorMessage(string message)
+        {
+            const string englishPrefix = "RÜM Tools could not start: ";
+
+            string prefix;
+            try
+            {
+                prefix = T("No se pudo iniciar RÜM Tools: ", englishPrefix);
+            }
+            catch (Exception)
+            {
+                // The preference read may be what broke startup. A second exception here would
+                // replace the error being reported, so fall back to the default language.
+                prefix = englishPrefix;
+            }
+
+            return prefix + message;
+        }
     }
 }
